The install section of the generated provisioning XML declares NumFiles and NumRegVals from the raw project lists, but the later sections do not write every entry in those lists. A file whose directory ID matches no directory is silently left out of the FileOperation block. A registry value of an unsupported data type, or one belonging to no hive, is left out of the Registry block. In those cases the header promises more items than the document contains. The declared file and registry value counts should match exactly what the document writes, so the header stays consistent with its body.

WriteSetupSection fills in the counts directly from the collections. NumFiles is Data.Files.Count and NumRegVals is Data.RegKeys.Count. The two section writers that follow are selective, though.

In WriteFilesIconsSection the inner loop writes a file only when file.DirID equals the DirID of the directory being processed. Its own comment admits that files whose DirID matches no directory are not written. WriteRegistrySection has two filters. It skips any key whose HiveID differs from the current hive. Its switch also writes nothing for a KeyDataType outside _dword, _string, _multistring and _binary. So the header can overstate both counts whenever the project holds orphaned files, orphaned keys or keys of another type.

Take a project with three files where one has DirID 7 and no directory has DirID 7. Today NumFiles is written as "3", but only two Extract blocks appear. Similarly, take one hive holding two keys, one a dword and one of a type the switch does not handle. Today NumRegVals is "2" and only one parm appears under the hive. After the change these give "2" and "1", matching the body.

One option is to change the writers to emit everything, but that does not work. An orphaned file has no directory element to nest under, and an unsupported type has no datatype to declare. The counts have to follow the writers. The writers should not be forced to follow the counts.

I add a CountWrittenFiles method that walks the same pairs the writer walks. For each file it scans every directory and counts one per matching DirID, without stopping at the first match. If two directory entries ever share a DirID, the writer emits the file under both, and the count should say so too. That keeps the count equal to the number of Extract blocks in every case, not just the usual one.

For the registry I add IsWritableRegKey, a switch over the same four KeyDataType cases that returns true for them and false otherwise. I also add CountWrittenRegValues, which loops hives outside and keys inside, exactly as WriteRegistrySection does. It counts a key when its HiveID matches and the type is writable. A key whose HiveID matches no hive therefore drops out, and one that somehow matched two hives would be counted twice, just as it would be written twice.

To keep the count and the writer from drifting apart, WriteRegistrySection also calls IsWritableRegKey. It skips unsupported types with a continue right after the hive check. The switch keeps its four cases unchanged, so the parm output for supported types is byte for byte the same. Its comment about unhandled types needs rewording, because they are now skipped before the switch. If someone later adds a fifth case to the switch without updating IsWritableRegKey, that value would be silently skipped. The new comment points at the helper so the two are edited together.

NumDirs, NumRegKeys and NumShortcuts stay as they are. Every directory in Data.Dirs gets its own characteristic and MakeDir, and every hive gets a characteristic, so those counts are already accurate. Every link is written or the loop throws on a missing target, so NumShortcuts is accurate too. The existing comment beside NumRegKeys and NumRegVals says they count hives and values. I extend it to say that NumRegVals now counts only values that are actually written. The comment in the files loop about orphaned files gains a note that they are also left out of NumFiles. The file header, which says the first section writer writes counts, should say these are counts of what the later sections write.

Callers are unaffected in shape. The install reader constructs the project with its data and calls Write on an XmlWriter, and that still compiles and produces the same elements in the same order. Only the values of NumFiles and NumRegVals can differ, and only for projects with orphaned or unsupported entries or with directories sharing a DirID. For a clean project both helpers return exactly Data.Files.Count and Data.RegKeys.Count, so existing output is unchanged there.

A test should build a ProjectData with one directory and two files, one pointing at a non-existent DirID. It should assert that NumFiles reads "1" and that one Extract element is written. A second case should add a hive with a dword key, a key of an unsupported type and a key pointing at a missing hive. It should assert that NumRegVals reads "1" and that the hive element holds exactly one parm. A clean project should still report counts equal to the collection sizes.

@@ -1,7 +1,8 @@
 /*
  * Serialises the shared ProjectData as a wap-provisioningdoc XML document made of nested
  * characteristic and parm elements. Write opens the root element and calls three section writers
- * in turn. The first writes install settings and counts, the second writes one FileOperation block
+ * in turn. The first writes install settings and counts of what the later sections actually write,
+ * the second writes one FileOperation block
  * with directories, their files and shortcuts, and the third writes one Registry block with hives
  * and their values. The nesting stays correct only if each caller closes every element it opens,
  * because WriteElement can leave its element open for children.
@@ -74,6 +75,60 @@
 			for (int i = 0; i < ParamNames.Length; i++) 
 				writer.WriteAttributeString(ParamNames[i],ParamValues[i]);
 			if (EndElement) writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Counts the Extract blocks WriteFilesIconsSection writes: one for every pair of a
+		/// directory and a file whose DirID matches it.
+		/// </summary>
+		public int CountWrittenFiles()
+		{
+			int count = 0;
+			for (int j = 0; j < Data.Files.Count; j++)
+			{
+				FileEntry file = Data.Files.File((Int16) j);
+				for (int i = 0; i < Data.Dirs.Count; i++)
+				{
+					if (Data.Dirs.Dir((Int16) i).DirID == file.DirID) count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True for the data types WriteRegistrySection knows how to write; keep in step with
+		/// the cases of its switch.
+		/// </summary>
+		public bool IsWritableRegKey(RegKeyEntry key)
+		{
+			switch (key.KeyDataType)
+			{
+				case (int) KeyDataType._dword:
+				case (int) KeyDataType._string:
+				case (int) KeyDataType._multistring:
+				case (int) KeyDataType._binary:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the value parms WriteRegistrySection writes, walking hives and keys in the
+		/// same way it does.
+		/// </summary>
+		public int CountWrittenRegValues()
+		{
+			int count = 0;
+			for (int i = 0; i < Data.RegHives.Count; i++)
+			{
+				RegHiveEntry hive = Data.RegHives.RegHive((Int16) i);
+				for (int j = 0; j < Data.RegKeys.Count; j++)
+				{
+					RegKeyEntry key = Data.RegKeys.RegKey((Int16) j);
+					if (key.HiveID == hive.HiveID && IsWritableRegKey(key)) count++;
+				}
+			}
+			return count;
 		}
 
 		public void WriteSetupSection(XmlWriter writer)
@@ -90,11 +145,13 @@
 			WriteParam(writer,"AppName", Data.Provider.Value + " " + Data.AppName.Value);
 			WriteParam(writer,"InstallDir", Data.InstallDir,"translation","install");			
 			WriteParam(writer,"NumDirs", Data.Dirs.Count.ToString());
-			WriteParam(writer,"NumFiles", Data.Files.Count.ToString());
+			// NumFiles counts only files that are written under a directory.
+			WriteParam(writer,"NumFiles", CountWrittenFiles().ToString());
 			// NumRegKeys counts hives and NumRegVals counts values, matching how
-			// WriteRegistrySection groups them.
+			// WriteRegistrySection groups them; values of unsupported types or without a
+			// hive are not written and so not counted.
 			WriteParam(writer,"NumRegKeys", Data.RegHives.Count.ToString());
-			WriteParam(writer,"NumRegVals", Data.RegKeys.Count.ToString());
+			WriteParam(writer,"NumRegVals", CountWrittenRegValues().ToString());
 			WriteParam(writer,"NumShortcuts", Data.Links.Count.ToString());
 			writer.WriteEndElement();
 		}
@@ -116,7 +173,7 @@
 
 				// Every file is scanned once for each directory, so the work grows with
 				// directories times files, and files whose DirID matches no directory are not
-				// written.
+				// written and are left out of NumFiles by CountWrittenFiles.
 				for (int j = 0; j < Data.Files.Count; j++)
 				{
 					FileEntry file = Data.Files.File((Int16) j);
@@ -190,7 +247,9 @@
 					RegKeyEntry key = Data.RegKeys.RegKey((Int16) j);
 					// Each key lists only its own values.
 					if (key.HiveID != hive.HiveID) continue;
-					// Types outside the four cases handled here write no parm.
+					// Types outside the four cases handled here are skipped, and
+					// IsWritableRegKey must list the same cases so NumRegVals agrees.
+					if (!IsWritableRegKey(key)) continue;
 					switch (key.KeyDataType)
 					{
 						case (int) KeyDataType._dword:
